The constructor parameter lists in the XOOPS object generator are built by declaring a fixed-size ParamType array and then setting fields entry by entry through indexes. It is hard to see at a glance which parameters a constructor takes, and the declared size has to be kept in step with the assignments by hand. Each parameter list should read as one self-contained declaration, and the generated PHP must stay exactly the same.

Both generated classes get a constructor whose parameters are given as a ParamType array. The object class constructor uses a one-element array whose entry gets only its type set to "void". The handler constructor uses a two-element array and fills type and name for each slot through four separate index assignments, with a comment wedged between them. The array length is a literal (1 or 2) that has nothing tying it to the number of slots actually filled. This only works because ParamType is evidently a value type: the code writes into default array elements without ever creating them, which would fail if it were a reference type.

The awkward part is that the list of parameters is spread across a size declaration and a run of index writes. If someone adds a third handler parameter and forgets to raise the 2, the generator throws IndexOutOfRangeException when it runs. If they raise the size but miss a slot, a default entry with null type and name goes silently into MethodTemplate. An array initializer whose elements are built with object initializers removes both risks, because the length is simply the number of entries written. Each parameter then sits on one line with its type and name together. Adding a constructor to ParamType would be another option, but that type comes from the ExtoolsD library and is not this file's to change. Object initializers work on a struct with public members exactly as the current field writes do, so nothing outside this file is affected.

The "void" entry needs care. Today its name is never assigned and stays at its default, null. With an initializer that sets only type, the name stays null in the same way, so MethodTemplate gets an identical value. The existing comment about the name being left unset stays true, and I keep it next to the declaration. The comment about the ampersand moves inside the handler initializer, directly above the element that carries "&$db", so it still describes that element.

Concretely, the object class's voidParam still holds one element with type "void" and name null. The handler's params_ch still holds two elements in the same order, first type "XoopsDatabase" with name "&$db", then type "string" with name "$dirname". Both arrays are still passed to MethodTemplate in the same position, so for a model named "item" the generated file should still declare ItemObject and ItemHandler with the same constructor signatures as before.

Nothing else needs to change. The initVar code, the properties and the Generate flow are untouched, and the caller that registers the generator with a data model and dirname behaves the same. A regression test should render the file for a small model and compare the constructor signatures byte for byte with the current output. In particular it should confirm that the handler still takes &$db by reference followed by $dirname, and that the object constructor still renders its single void parameter the same way.

@@ -51,9 +51,10 @@
             //
             // オブジェクトクラスのコンストラクタ
             //
-            ParamType[] voidParam = new ParamType[1];
             // The single entry has only its type set to void, and its name is left unset.
-            voidParam[0].type = "void";
+            ParamType[] voidParam = new ParamType[] {
+                new ParamType { type = "void" }
+            };
             MethodTemplate constructor = new MethodTemplate(cot, AccessLevel.PUBLIC, false, cot.GetClassName(), voidParam, "void");
             foreach(var field in som.Fields) {
                 string is_notnull = field.Required ? "true" : "false";
@@ -102,12 +103,11 @@
             //
             // ハンドラクラスのコンストラクタ
             //
-            ParamType[] params_ch = new ParamType[2];
-            params_ch[0].type = "XoopsDatabase";
-            // The ampersand in the name makes the PHP parameter take the database by reference.
-            params_ch[0].name = "&$db";
-            params_ch[1].type = "string";
-            params_ch[1].name = "$dirname";
+            ParamType[] params_ch = new ParamType[] {
+                // The ampersand in the name makes the PHP parameter take the database by reference.
+                new ParamType { type = "XoopsDatabase", name = "&$db" },
+                new ParamType { type = "string", name = "$dirname" }
+            };
             MethodTemplate constructorCh = new MethodTemplate(cht, AccessLevel.PUBLIC, false, cht.GetClassName(), params_ch, "void");
             // The table name is made concrete before the parent constructor is called.
             constructorCh.AppendCode("$this->mTable = strtr($this->mTable,array('{dirname}' => $dirname));");
